When the player taps the lottery envelope, the entry goes out and further taps are silently ignored, but the envelope looks exactly as it did before the tap. The player cannot tell whether the tap counted, and the only sign that anything happened is the pick sound, which plays on every tap anyway. The envelope should visibly change once the player has entered its draw, and it should return to its normal look when a new envelope appears. A tap refused by the game limit must not change the look.

The envelope's state today lives in one public field, `isSend`. `showUI` clears it for a fresh envelope. `JoinDraw` sets it after sending the `C_OFFICIALDRAW_REQUEST` message. `Update` clears it again when the elapsed time reaches `m_ShowTime`, just before `hideUI()`. While the field is true, `JoinDraw` returns at once. That return is what makes the entry "once", but nothing on screen reflects it. The count text and the time text keep their colours, and the time keeps ticking down as if the player still had something to do.

That is a real gap for a tap-to-enter control. The envelope is shown for `time` seconds (5 from the chat window), so the player may tap it several times in that window. Every tap after the first does nothing visible, and nothing confirms that the first one counted. The bullet text that announces winners also waits on `isSend`, so the entry state matters to the flow. It should be visible too.

I want a single point where the entry state changes, with the look following that state. So I'll add a private `SetJoined(bool)` that assigns `isSend` and recolours the envelope. The three existing assignments become calls to it: false in `showUI`, true in `JoinDraw`, false on timeout in `Update`. `isSend` stays a public field with the same meaning, because the bullet text reads it through `UIManager.instance.GetUI<RotteryRedMoney>().isSend`. Turning it into a property would also work, but the field is part of how other code sees this class, and a method call at the three write sites is enough.

For the look itself, I'll dim every `Graphic` under the envelope, meaning the images and both `Text` components, by scaling their RGB and keeping their alpha. The code around it suggests other options. I could show a "joined" label, but the only children this class reaches by name are "Text" and "Time", and I'd rather not depend on a child the prefab probably doesn't have. I could turn the envelope semi-transparent, but it floats at a random spot over the game, and fading it makes it look like it is leaving, not like it was taken. I could turn off raycasting, but then the tap sound and the listener behave differently, which is more than the task asks. Dimming only touches colours, and `Graphic` comes from `UnityEngine.UI`, which the file already imports.

To restore colours exactly, I need the original ones. `init` runs once, while the prefab is still untouched, so that is where I'll collect `UIGameObject.GetComponentsInChildren<Graphic>(true)` and copy each `color` into a parallel array. I pass `true` so that children inactive at that moment are still included. `SetJoined(false)` writes the stored colours back. `SetJoined(true)` writes each stored colour with r, g and b multiplied by a constant `JoinedTint` of 0.5f and the alpha unchanged. I work from the stored colour every time, not the current one, so repeated calls never compound the dimming.

The behaviour is easiest to see with an example. Take an envelope image that is plain white (1, 1, 1, 1) and a count text in (1, 0.9, 0, 1). Today a tap sends the request, sets `isSend`, and leaves both colours as they are. With the new lines the same tap leaves the image at (0.5, 0.5, 0.5, 1) and the text at (0.5, 0.45, 0, 1). The next `showUI` for a different id, or a timeout, puts back (1, 1, 1, 1) and (1, 0.9, 0, 1).

The tap refused by `GameLimitInfo` returns before the request is sent and before `SetJoined(true)`. The envelope keeps its normal look there, which is right, because no entry went out. A tap while already joined hits the early `isSend` return as before, so the request is still sent at most once per envelope.

The repeat guard in `showUI` matters. When the same id arrives while the envelope is visible, `showUI` returns before touching anything, so a joined envelope stays dimmed and stays joined. That is the case where resetting would be wrong. A different id, or the same id after the envelope has hidden, goes through `SetJoined(false)` and starts clean. It also starts with full colours, even when the previous envelope was dimmed at the moment it was replaced.

On timeout, `Update` already cleared `isSend` before hiding. `SetJoined(false)` keeps that and also restores the colours. The restore is invisible at that point since the object is about to hide, but it means the object is never left dimmed between shows, whatever path brings it back.

One possible interaction is a `Button` colour-tint transition on the envelope. As far as I know, those transitions tint through the canvas renderer, not through `Graphic.color`, so the two should combine and not fight. That still has to be checked against the prefab. Nothing else in this class writes a colour, since `ShowTimeLeft` and `showUI` only set `text`, so the stored colours stay valid for the life of the object.

The new fields are private, and callers see no change in signatures. `ShowRedMoney(id, time, count)` is called the same way, `isSend` reads the same values at the same moments, and the message sent to the server is unchanged. The class comment describing the envelope gets one more sentence about the dimmed state, so it stays accurate.

A test should pin down four things. The first is that after `showUI` and a successful `JoinDraw`, `isSend` is true and every graphic has half its original RGB with the alpha intact. The second is that a second `JoinDraw` neither sends again nor dims further. The third is that a limited tap leaves colours and `isSend` untouched. The fourth is that a new id, or running out the time, restores the exact original colours and clears `isSend`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The official lottery envelope (honbo type "DRAW"): it stays on screen for its time, counting the
 /// seconds down, and a tap enters the player into its draw once. The winners come as bullet text
-/// (TextBullet), which waits while the player's entry is out and the envelope is up.
+/// (TextBullet), which waits while the player's entry is out and the envelope is up. Once the
+/// entry is out the envelope is shown dimmed, until it hides or another envelope takes its place.
 /// </summary>
 public class RotteryRedMoney : UIBase
 {
@@ -17,6 +18,14 @@
     private float m_ShowTime;
     private float m_ElapsedTime;
 
+    /// <summary>
+    /// How much of its own colour each part of the envelope keeps once the player has entered.
+    /// </summary>
+    private const float JoinedTint = 0.5f;
+
+    private Graphic[] m_Graphics;
+    private Color[] m_GraphicColors;
+
     public RotteryRedMoney() : base(Layer.RedMoney)
     {
     }
@@ -25,6 +34,12 @@
     {
         EventTriggerListener.Get(UIGameObject).onClick += JoinDraw;
         ButtonEffectSoundListener.SetButtonSound(UIGameObject, EffectSound.UI_Pick, EffectSound.None);
+        m_Graphics = UIGameObject.GetComponentsInChildren<Graphic>(true);
+        m_GraphicColors = new Color[m_Graphics.Length];
+        for (int i = 0; i < m_Graphics.Length; i++)
+        {
+            m_GraphicColors[i] = m_Graphics[i].color;
+        }
         UIGameObject.SetActive(false);
     }
 
@@ -48,7 +63,7 @@
         m_ID = id;
         m_ShowTime = System.Convert.ToSingle(args[1]);
         m_ElapsedTime = 0f;
-        isSend = false;
+        SetJoined(false);
 
         // A spot inside the 1280x560 area around the parent's centre where the whole envelope shows.
         Vector2 size = UIGameObject.GetComponent<RectTransform>().sizeDelta;
@@ -72,7 +87,7 @@
         m_ElapsedTime += dt;
         if (m_ElapsedTime >= m_ShowTime)
         {
-            isSend = false;
+            SetJoined(false);
             hideUI();
             return;
         }
@@ -82,6 +97,24 @@
     private void ShowTimeLeft()
     {
         GetUIComponent<Text>("Time").text = ((int)Mathf.Ceil(m_ShowTime - m_ElapsedTime)).ToString();
+    }
+
+    /// <summary>
+    /// Records whether the player has entered this envelope's draw and shows it: the envelope is
+    /// dimmed while the entry is out and has its own colours otherwise.
+    /// </summary>
+    private void SetJoined(bool joined)
+    {
+        isSend = joined;
+        for (int i = 0; i < m_Graphics.Length; i++)
+        {
+            Color color = m_GraphicColors[i];
+            if (joined)
+            {
+                color = new Color(color.r * JoinedTint, color.g * JoinedTint, color.b * JoinedTint, color.a);
+            }
+            m_Graphics[i].color = color;
+        }
     }
 
     private void JoinDraw(GameObject obj)
@@ -96,7 +129,7 @@
             return;
         }
         MessageHandler.instance.send(MessageTypeID.C_OFFICIALDRAW_REQUEST, new HonboOfficialDrawRequest(m_ID), null, false, ModuleIDType.HONBO);
-        isSend = true;
+        SetJoined(true);
     }
 
     public override bool HandleEvent(GameEventArgs evt)
